On a large KiNet setup the settings list shows only the first page of universes, and the plain "Show more devices" button at its end gives no hint of what lies beyond. A universe that is sending output further down goes unnoticed unless someone pages to it by hand. The end of the list should say how many universes are not shown and how many of those are active, and keep that current while the control is visible. When some hidden ones are active, one click should extend the list far enough to show them all. Page sizes stay as they are.

The control already has the information the user lacks. The refresh handler walks every entry of UniverseOutputConfig once per tick and asks the server whether that universe is active, whether or not the list holds a control for it. The list holds only a prefix of that collection: populateUniverses puts in 192 controls on the first call and up to 160 on each later one, then places a button captioned "Show more devices" at the end. For an entry past the prefix, the answer goes into IsActive and nothing in the list displays it.

Take 500 universes with indexes 10 and 400 active. Today the first display computes Math.Min(0 + 192, 500), builds 192 controls and appends the button. The entry at index 400 has IsActive set on every tick, but no control for it exists. The caption is the same as it would be with no hidden activity. Reaching that entry takes two clicks, to 352 and then to 500, and nothing tells the user that those clicks are worthwhile.

So the last list item should become a small footer: a line of text, the existing button, and a second button that appears only when some hidden universe is active. In the example the text reads "Not shown: 308 (1 active)". Clicking the second button extends the list through index 400, which makes 401 controls. The text then becomes "Not shown: 99 (0 active)" and the second button collapses. A further click on "Show more devices" asks for 401 + 160, is capped at 500, and the footer leaves the list.

I consider adding only the active entries when that button is clicked, skipping the idle ones between. It would build fewer controls, but it breaks a property the paging depends on: the controls in the list are exactly the first N universes, so the item count doubles as the next index to build. Without that I would need a record of which entries are shown, and later pages would have to insert in the middle. Extending the prefix to the last active entry keeps the order and the simple loop. The price is that an active universe near the end of a long collection makes one click build many controls, which the user has asked for explicitly.

Raising the page size, or building everything at once, is the other obvious route. It drops the reason for paging, which is probably the cost of creating that many controls in one go, and it still gives no summary of activity. I keep 192 and 160 as they are and only give them names, since each is now used by a different caller.

populateUniverses therefore takes the wanted total instead of choosing a page size itself. First display passes 192, the existing button passes the shown count plus 160, and the new one passes the last active index plus one. The method caps the value at the collection's count. If the wanted total is not above what is already shown, the loop does nothing and the footer simply goes back to the end, so a stale index cannot remove or duplicate controls.

The present method keeps its button by taking the last item with an `as Button` cast and then removing that item whatever it was. With a footer held in a field, I can ask the Items collection to remove that very object, which is harmless when it is absent. That covers the first call, where the list is empty, without a special branch. The footer is built once in the constructor, so its click handlers are attached exactly once, however often it leaves and re-enters the list.

The counts belong in the refresh handler, because that is where the server is already asked about each universe. Counting there costs no second round of queries. The loop becomes indexed, since it has to compare each position with the number of controls shown. It also records the last active position for the button to use. Between two ticks that position can be up to a second old; if a universe further down starts in that gap, the next tick counts it and the button is offered again.

The number of controls shown is no longer simply Items.Count, because the footer counts as an item while it is present. A small property subtracts it when the list contains it. Getting this wrong would be an off-by-one with visible effects: with 193 items in the list, index 192 is the first hidden universe, and treating 193 as the shown count would miss activity exactly there. A shown count of 192 makes the `i >= shown` test include it.

Order matters on first display. Currently Control_IsVisibleChanged runs the refresh first and calls ViewModel.populateUniverses() afterwards. Judging by its name, that call fills the collection the refresh walks, so the first refresh probably sees no entries, and the states wait for the timer a second later. That would also leave the footer reading "Not shown: 0 (0 active)" for its first second. I move the refresh after the list is built and start the timer last. On later showings the list is already there, so the refresh still happens at once.

The two click handlers also run the refresh directly after extending the list. Otherwise the footer would show the old numbers until the next tick, and the second button could linger although everything active is now in view. This refreshes the status panel as well, which only does early what the timer would do within a second.

Small setups should notice nothing. With 150 universes the cap gives 150 controls, no footer enters the list, and today no button appears there either. An empty collection leaves the list empty, so the next showing tries to populate again, as it does now. The constructor and init keep their signatures, so code that creates and initialises the control is unaffected.

A test should pin the boundaries with a stubbed server, if the control can be created under a test host; that still has to be checked. With 500 entries and only index 192 active, the footer should report 308 hidden and 1 active, and the second button should bring the list to 193 controls. With only index 191 active, it should report none active and offer no second button. With exactly 192 entries there should be no footer. Finally, paging from 192 through 352 to 500 should still work as before.

@@ -4,7 +4,7 @@
  * state from the server. init must run before the control is shown; it binds the selector to the
  * server's adapter preferences, sets the view model and the status view model, and forwards
  * adapter choices to the output manager. The universe list is built on first display and grows in
- * pages behind a button.
+ * pages behind a footer, which counts the universes not yet shown and the active ones among them.
  */
 using System;
 using System.Windows;
@@ -20,11 +20,29 @@
     private OutputManager m_outputManager;
     private System.Windows.Forms.Timer m_refreshTimer = new System.Windows.Forms.Timer();
 
+    private const int FirstPageSize = 192;
+    private const int NextPageSize = 160;
+
+    // The footer is the last list item while universes remain hidden, and out of the list
+    // otherwise.
+    private StackPanel m_footer = new StackPanel() { Margin = new Thickness(5) };
+    private TextBlock m_footerText = new TextBlock();
+    private Button m_showActiveButton = new Button() { Content = "Show active devices" };
+    // Index of the last active universe at the latest refresh, or -1 if none was active.
+    private int m_lastActiveIndex = -1;
+
     public KiNetConfigControl() {
       InitializeComponent();
       m_refreshTimer.Interval = 1000;
       m_refreshTimer.Tick += m_refreshTimer_Tick;
       IsVisibleChanged += Control_IsVisibleChanged;
+
+      var showMoreButton = new Button() { Content = "Show more devices" };
+      showMoreButton.Click += LoadMoreButton_Click;
+      m_showActiveButton.Click += ShowActiveButton_Click;
+      m_footer.Children.Add(m_footerText);
+      m_footer.Children.Add(showMoreButton);
+      m_footer.Children.Add(m_showActiveButton);
     }
 
     public void init(OutputManager outputManager) {
@@ -40,49 +58,48 @@
 
     private void Control_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
       if (IsVisible) {
-        // One refresh runs at once, so the state is current before the first timer tick.
-        m_refreshTimer_Tick(null, null);
-        m_refreshTimer.Start();
         // The list is populated only on first display; later showings keep the items already
         // built.
         if (this.listBox.Items.Count == 0) {
           ViewModel.populateUniverses();
-          populateUniverses();
+          populateUniverses(FirstPageSize);
         }
+        // One refresh runs at once, after the list is built, so the states and the footer are
+        // current before the first timer tick.
+        m_refreshTimer_Tick(null, null);
+        m_refreshTimer.Start();
       } else {
         m_refreshTimer.Stop();
       }
     }
 
     /// <summary>
-    /// Adds universe controls in pages and keeps a load-more button as the last item while
-    /// universes remain. With 500 universes, the first call adds 192 controls and the button. A
-    /// click removes the button and adds 160 more, up to 352, and the next click adds the last 148
-    /// without putting the button back.
+    /// Extends the list to the first <paramref name="upto"/> universes and keeps the footer as the
+    /// last item while universes remain. With 500 universes, the first display shows 192 controls
+    /// and the footer. Showing more goes to 352 and then to 500, where the footer is not put back.
+    /// If the last active universe has index 400, showing the active ones goes straight to 401.
     /// </summary>
-    private void populateUniverses() {
-      Button loadMoreButton = null;
-      if (listBox.Items.Count > 0) {
-        // The button is taken out before counting, so Items.Count is then the number of universe
-        // controls already shown.
-        loadMoreButton = this.listBox.Items[this.listBox.Items.Count - 1] as Button;
-        listBox.Items.RemoveAt(listBox.Items.Count - 1);
-      }
-      int count = listBox.Items.Count == 0 ? 192 : 160;
-      for (int i = listBox.Items.Count, upto = Math.Min(listBox.Items.Count + count, ViewModel.UniverseOutputConfig.Count); i < upto; i++) {
+    private void populateUniverses(int upto) {
+      // The footer is taken out before counting, so Items.Count is then the number of universe
+      // controls already shown.
+      listBox.Items.Remove(m_footer);
+      upto = Math.Min(upto, ViewModel.UniverseOutputConfig.Count);
+      for (int i = listBox.Items.Count; i < upto; i++) {
         var uni = ViewModel.UniverseOutputConfig[i];
         listBox.Items.Add(new KiNetUniverseControl() { DataContext = uni });
       }
       if (listBox.Items.Count < ViewModel.UniverseOutputConfig.Count) {
-        if (loadMoreButton == null) {
-          loadMoreButton = new Button() { Content = "Show more devices", Margin = new Thickness(5) };
-          loadMoreButton.Click += LoadMoreButton_Click;
-        }
-        listBox.Items.Add(loadMoreButton);
+        listBox.Items.Add(m_footer);
       }
     }
     private void LoadMoreButton_Click(object sender, RoutedEventArgs e) {
-      populateUniverses();
+      populateUniverses(ShownCount + NextPageSize);
+      // The footer counts change with the list, so they are not left to the next tick.
+      m_refreshTimer_Tick(null, null);
+    }
+    private void ShowActiveButton_Click(object sender, RoutedEventArgs e) {
+      populateUniverses(m_lastActiveIndex + 1);
+      m_refreshTimer_Tick(null, null);
     }
 
     private void m_refreshTimer_Tick(object sender, EventArgs e) {
@@ -91,9 +108,20 @@
       if (ViewModel == null) return;
       var universes = this.ViewModel.UniverseOutputConfig;
       var server = this.m_outputManager.KiNetServer;
-      foreach (var uni in universes) {
-        uni.IsActive = server.isOutputUniverseActive(uni.Universe);
+      int shown = ShownCount;
+      int hiddenActive = 0;
+      m_lastActiveIndex = -1;
+      for (int i = 0; i < universes.Count; i++) {
+        var uni = universes[i];
+        bool isActive = server.isOutputUniverseActive(uni.Universe);
+        uni.IsActive = isActive;
+        if (isActive) {
+          m_lastActiveIndex = i;
+          if (i >= shown) hiddenActive++;
+        }
       }
+      m_footerText.Text = string.Format("Not shown: {0} ({1} active)", universes.Count - shown, hiddenActive);
+      m_showActiveButton.Visibility = hiddenActive > 0 ? Visibility.Visible : Visibility.Collapsed;
       // The status panel is shown and refreshed only while the server reports errors or warnings.
       if (server.Status.HasErrors || server.Status.HasWarnings) {
         statusControl.Visibility = Visibility.Visible;
@@ -102,6 +130,10 @@
       else {
         statusControl.Visibility = Visibility.Collapsed;
       }
+    }
+    // Number of universe controls in the list, not counting the footer.
+    private int ShownCount {
+      get { return listBox.Items.Contains(m_footer) ? listBox.Items.Count - 1 : listBox.Items.Count; }
     }
     private UniversesConfigViewModel ViewModel {
       get { return this.DataContext as UniversesConfigViewModel; }
